Players who tap the rankings or achievements button before sign-in has finished get nothing. The tap only starts another connection, and the request is forgotten, so they have to tap again. Achievement unlocks earned while signed out are lost the same way. Distance scores are sent even when there is no connection, and probably never reach the leaderboard. Each request made while disconnected should be remembered and carried out once sign-in succeeds. Repeated taps should not start several sign-in attempts at once. A failed sign-in should not pop up a leaderboard or achievement screen later.

Right now `ShowLeaderboards`, `ShowAchievements` and `UnlockAchievement` check `isConnected`. If it is false, `ShowLeaderboards`, `ShowAchievements` and `UnlockAchievement` each just call `GooglePlayConnection.Instance.Connect()` and drop what was asked. The header comment says so plainly: the caller must try again once the connection succeeds. The rankings and achievements buttons call `ShowLeaderboards` and `ShowAchievements` on the persistent instance with no retry of their own. So a tap during the first seconds after launch, or after a declined sign-in, only triggers a connection, and the player must tap a second time. For `UnlockAchievement` it is worse, because nobody calls it again. An achievement earned while signed out is simply never unlocked.

`SaveDistanceToLeaderboard` has the opposite problem. Its doc comment says it submits without checking `isConnected`. It hands the score to `SubmitScoreById` whatever the state is, and a submit with no signed-in client most likely goes nowhere.

A third weakness is that each of these calls starts its own `Connect()`. `Start` also connects. A player tapping twice while the sign-in dialog is open can therefore stack several connection attempts. The file keeps no note that one is already under way.

The plan is to make the manager remember requests while disconnected and replay them from `ActionConnectionResultReceived` on success. That callback is already the one place where `isConnected` becomes true, and it already triggers `GetLeaderboards`, so it is the natural hook. A generic queue of delegates would also work. However, the requests differ in how they should merge, so I prefer explicit state per kind. Two UI requests should collapse to the latest, unlocks should be kept as a set, and for scores only the best one matters. Explicit state also makes the failure rules simple to express. I keep a `bool` for each UI screen, a `List<int>` of achievement indices, and a pair `hasPendingDistance`/`pendingDistance`. I use the separate flag rather than a sentinel like -1 so that a score of 0 is still a valid pending value. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

For the UI requests, the latest tap wins. `ShowLeaderboards` sets `pendingShowLeaderboards` and clears `pendingShowAchievements`, and `ShowAchievements` does the reverse. Opening two native screens one after the other on connect would feel broken. `UnlockAchievement` adds the index only if it is not already in the list, so repeated unlock calls for the same index lead to one unlock.

`SaveDistanceToLeaderboard` submits at once when connected. Otherwise it keeps the higher of the stored and new score. It deliberately does not start a connection. It is probably called at the end of a run, and throwing a sign-in prompt at the player there, unasked, would be intrusive. The pending score goes out with the next successful connection, whether that comes from `Start` or from a button.

All connection starts go through one small helper. It does nothing if `isConnecting` is set, and otherwise sets it and calls `Connect()`. `Start` uses it too, so a button tap during the launch attempt no longer opens a second one. `ActionConnectionResultReceived` clears `isConnecting` first, on both success and failure. This rests on the plugin always delivering a connection result, which it probably does. If it ever stayed silent, no later tap would retry, and that is the main risk I accept. The alternative, connecting on every tap, is exactly the stacking I want to remove.

On success, the callback sets `isConnected`, loads the leaderboards as before, and then replays the pending requests. Achievements go first. I copy the list to an array and clear it before looping, so a bad index throws only once and does not stay queued. Since `isConnected` is now true, each `UnlockAchievement` call goes straight to `UnlockAchievementById`. Next comes the pending score, cleared before resubmitting through `SaveDistanceToLeaderboard`, which now takes the connected branch. Last comes at most one UI screen, because the pending flags never both hold.

On failure, the callback still logs the code exactly as before, and it now also clears both UI flags. Showing a screen long after a declined sign-in, when the player has moved on, would be confusing. Unlocks and the score are not UI, so they stay for the next success. Its doc comment claims a failure leaves the previous state unchanged, which is no longer true, so I reword it. The header comment and the doc comment on `SaveDistanceToLeaderboard` also describe behaviour that changes, and both get rewritten.

One edge case moves in time. `UnlockAchievement` with an index outside `AndroidNativeSettings.Instance.Achievements` used to fail only when called while connected. While disconnected it was silently dropped. Now the index is stored and indexed during replay inside the connection callback, so an out-of-range index throws there instead. Callers are expected to pass valid indices per the existing doc comment, so I leave that contract as it is.

Two examples show the difference. Take a fresh launch where the player clears a level and `UnlockAchievement(2)` runs before sign-in finishes. Today that call starts a second `Connect()` and nothing else, and when `isConnected` turns true no unlock ever happens. With the new lines, 2 is stored, no extra connection starts because `Start`'s attempt is still pending, and on success `UnlockAchievementById(Achievements[2].Id)` runs once. For scores, suppose runs end with distances 120 and then 95 while disconnected. Today both go to `SubmitScoreById` with no signed-in client. After the change, 120 is kept, 95 is ignored as lower, and 120 is submitted once after connecting.

The button callers keep compiling and calling the same public methods, and no public name or signature changes. The connected path of every method is unchanged. A test should cover several things. It should show that a disconnected `ShowLeaderboards` followed by a success callback calls `ShowLeaderBoardsUI` once. It should show that `ShowLeaderboards` then `ShowAchievements` opens only the achievements screen. It should check that a failed result clears the UI requests but that a later success still unlocks stored achievements. It should confirm that scores 120 and 95 yield a single submit of 120. Finally, it should confirm that repeated taps while connecting call `Connect()` only once until a result arrives.

@@ -1,9 +1,12 @@
 /*
  * Wraps Google Play Games sign-in, leaderboards and achievements. Start registers the connection
  * and leaderboard callbacks, then connects, and a successful connection sets isConnected and loads
- * leaderboards. The UI and achievement methods act only when connected; otherwise they start a new
- * connection, so the caller must try again once it succeeds.
+ * leaderboards. The UI and achievement methods act at once when connected; otherwise they remember
+ * the request, start a connection unless one is already under way, and carry the request out once
+ * the connection succeeds. A failed connection drops pending UI requests but keeps pending
+ * achievement unlocks and the best pending distance score for the next successful connection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayManagerByWelnetor : ManagerPersistent<GooglePlayManagerByWelnetor> {
@@ -18,6 +21,18 @@
 
         bool isConnected;
 
+        bool isConnecting;
+
+        bool pendingShowLeaderboards;
+
+        bool pendingShowAchievements;
+
+        readonly List<int> pendingAchievements = new List<int>();
+
+        bool hasPendingDistance;
+
+        int pendingDistance;
+
         #region standard methods
 
         public void ShowLeaderboards()
@@ -25,7 +40,9 @@
                 if (isConnected) {
                         GooglePlayManager.Instance.ShowLeaderBoardsUI();
                 } else {
-            GooglePlayConnection.Instance.Connect();
+                        pendingShowLeaderboards = true;
+                        pendingShowAchievements = false;
+                        RequestConnection();
                 }
 
         }
@@ -35,7 +52,9 @@
                 if (isConnected) {
                         GooglePlayManager.Instance.ShowAchievementsUI();
                 } else {
-            GooglePlayConnection.Instance.Connect();
+                        pendingShowAchievements = true;
+                        pendingShowLeaderboards = false;
+                        RequestConnection();
                 }
         }
 
@@ -48,7 +67,10 @@
                 if (isConnected) {
                         GooglePlayManager.Instance.UnlockAchievementById(AndroidNativeSettings.Instance.Achievements[i].Id);
                 } else {
-            GooglePlayConnection.Instance.Connect();
+                        if (!pendingAchievements.Contains(i)) {
+                                pendingAchievements.Add(i);
+                        }
+                        RequestConnection();
                 }
         }
 
@@ -59,11 +81,17 @@
         }
 
         /// <summary>
-        /// Submits without checking isConnected.
+        /// Submits at once when connected. Otherwise keeps the highest score passed while
+        /// disconnected and submits it after the next successful connection, without starting one.
         /// </summary>
         public void SaveDistanceToLeaderboard(int score)
         {
-            GooglePlayManager.Instance.SubmitScoreById(distanceLeaderboardID, score);
+            if (isConnected) {
+                GooglePlayManager.Instance.SubmitScoreById(distanceLeaderboardID, score);
+            } else if (!hasPendingDistance || score > pendingDistance) {
+                pendingDistance = score;
+                hasPendingDistance = true;
+            }
             
             }
 
@@ -76,25 +104,62 @@
 
         GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
 
-        GooglePlayConnection.Instance.Connect();
+        RequestConnection();
         }
 
 
         /// <summary>
-        /// isConnected is only ever set to true here. A failed attempt logs the result code and
-        /// leaves the previous state unchanged.
+        /// isConnected is only ever set to true here, after which pending requests are carried out.
+        /// A failed attempt logs the result code, leaves isConnected unchanged and drops pending UI
+        /// requests; pending achievements and the pending distance wait for the next success.
         /// </summary>
         void ActionConnectionResultReceived(GooglePlayConnectionResult result)
         {
+        isConnecting = false;
         if (result.IsSuccess)
                 {
             isConnected = true;
 
                         GetLeaderboards();
+
+                        RunPendingRequests();
                 }
                 else
                 {
                     Debug.Log("Cnnection failed with code: " + result.code.ToString());
+                        pendingShowLeaderboards = false;
+                        pendingShowAchievements = false;
+                }
+        }
+
+        void RequestConnection()
+        {
+                if (isConnecting) {
+                        return;
+                }
+                isConnecting = true;
+                GooglePlayConnection.Instance.Connect();
+        }
+
+        void RunPendingRequests()
+        {
+                int[] achievements = pendingAchievements.ToArray();
+                pendingAchievements.Clear();
+                for (int j = 0; j < achievements.Length; j++) {
+                        UnlockAchievement(achievements[j]);
+                }
+
+                if (hasPendingDistance) {
+                        hasPendingDistance = false;
+                        SaveDistanceToLeaderboard(pendingDistance);
+                }
+
+                if (pendingShowLeaderboards) {
+                        pendingShowLeaderboards = false;
+                        ShowLeaderboards();
+                } else if (pendingShowAchievements) {
+                        pendingShowAchievements = false;
+                        ShowAchievements();
                 }
         }
 
